PopupCommandBar repeats the same few casts wherever it needs the command bar service or the sub item that represents it in the host. FillListItems also mixes loading, removing the previous buttons, building new ones and placing group lines in one long method with two nearly identical AddItem branches. This makes the popup's rules hard to read and easy to change in one place only. Tidy the class so that each of these things is expressed once and the list rebuild reads as separate steps. Menu contents, separators, the checked item, click handling, popup visibility and exceptions must stay the same.

The class depends on two objects that it only holds through wider types. One is ServiceManager.CommandBars, which has to be cast to IPopupBarService before PopupMenuVisible or FVL can be used. The other is dgL, which has to be cast to CommandBarSubItem, and often its GetItem() result has to be cast again. Every member that needs one of them spells out the whole chain, so simple statements are mostly casts.

The service cast stands in four members: OnBeforePopup sets the flag to true, kNu9 and OnMainMenuCloseUp set it to false, and PNZR looks up the host bar. The dgL cast stands in lNuN, eNuZ and PNZR, and in both accessors of Visible. The constructor even carries a comment that lists the members which cast dgL back, and such a list goes stale as soon as another member needs the sub item. I prefer to have one place that performs each cast and to let the comment point there.

I therefore want three small private properties. PopupBars returns the service as IPopupBarService, HostSubItem returns dgL as CommandBarSubItem, and HostBarItem returns the BarSubItem that HostSubItem.GetItem() gives. They are properties and not fields because the present code resolves the service and the item on every use. A stored reference would fix the value at construction time, and that would be a change of behaviour, however small.

The constructor sets one limit on this. It subscribes to CloseUp through its local variable item, and only afterwards assigns dgL. HostSubItem would return null at that moment, so the CloseUp line must keep using the local. I will say so in the comment on HostSubItem, because the mistake would be easy to make later and would only show up as a NullReferenceException while a bar is being created.

lNuN and eNuZ also cast upwards, to BarLinkContainerItem and to BarCustomContainerItem, before they read LinksPersistInfo and ItemLinks. Those casts look redundant, but they decide which declaration of the property the compiler binds to. I keep them and replace only the inner downcasts, so there is no need to check the library for a redeclared member. The cast to CommandBarControl in the Yzv call stays for the same reason, since it could select an overload.

PNZR differs slightly from the others today, because it casts GetItem() to BarLinkContainerItem and not to BarSubItem. Going through HostBarItem makes that cast narrower. This is safe because lNuN and eNuZ already cast the GetItem() result of the same dgL to BarSubItem, so an item of any other type could not serve this class anyway. I keep the local item in PNZR, so the control that is handed to Yzv is still the one read before the links are cleared and the host is looked up.

The larger part of the work is FillListItems. It rejects LoadAsync, loads the items, clears the links, removes the old buttons from bg6.Items, and then walks the new items. Inside the loop it recognises separators, constructs a button, wires the click, marks the selected item, and finally adds the button in one of two branches. Those branches differ only in whether BeginGroup is set on the link that AddItem returns. The actual rule, that a separator affects only the next button, is spread over the first and the last part of the loop body.

I split this into three methods. FillListItems keeps the order of events and the separator rule, ClearListItems removes what the previous opening left behind, and CreateListButton builds one button. AddItem is then called once per button, its link is kept in a variable, and BeginGroup is set on that link only when a separator is pending. Assigning separatorPending to BeginGroup unconditionally would be shorter, but it would also write false on links that are not touched today, so I keep the condition.

The order of the first steps matters and must not move. The LoadAsync check throws NotSupportedException before anything is loaded, and LoadItems runs before the old links are cleared. If LoadItems throws, the old buttons are therefore still in place. If I put the clearing first because it reads more naturally, a failed load would leave the menu without its list buttons. ClearListItems is for that reason called exactly where the clearing stands now.

The click handler needs some care as well. At present the loop copies current into a local called listItem, and the lambda captures that local, so each button invokes the command with its own item. In CreateListButton the lambda captures the parameter listItem, and each call has its own parameter, so the result is the same without the copy. Registration in listItems stays right after construction, because the next ClearListItems relies on that list to find the buttons that it must take out of bg6.Items.

The selected item is still matched by reference, with listItem == listCommand.SelectedItem. I evaluate this in the loop and pass the result to CreateListButton, so that method does not need to know about IPopupListCommand. SelectedItem is then read just before the button is constructed and not just after it. It is still read once per button and never for a separator. That only matters to a getter which depends on the button already existing, and such a getter is very unlikely.

Take the items "Open", "MenuItemSeparator", "MenuItemSeparator", "Close", "MenuItemSeparator", with the "Close" object as SelectedItem. Under the present lines "Open" goes through the plain AddItem branch, the two separators set separatorPending to true, and "Close" goes through the other branch, gets BeginGroup and is shown with ButtonStyle Check and Down true. The last separator sets the flag again and nothing uses it. Under the new lines the same two buttons appear, "Open" without a group line and "Close" checked with one, and the trailing separator still has no effect. If the popup opens a second time, listItems holds those two buttons, both leave bg6.Items, and two fresh ones take their place.

ExternalPopupCommandBar derives from this class and overrides OnBeforePopup. All new members are private and no existing signature changes, so that override compiles and behaves as it does now. The three properties stay private on purpose: a subclass that needs the sub item can still reach dgL, and I do not want to widen what subclasses can depend on in a change that only tidies the class.

Tests should pin down the behaviour that the split could disturb. For the list these are the example above, a list that starts with a separator, where the first button gets BeginGroup, and an empty list after a filled one, which must leave no old buttons in bg6.Items. One test should click two different buttons and check that each passes its own item to InvokeCommand, and another should let LoadItems throw and check that the previous links survive. For the flag, kNu9 should still clear PopupMenuVisible when the command throws, and still leave it alone for a PopupSubItem.

@@ -53,9 +53,28 @@
             {
                 ((BarSubItem) item.GetItem()).CloseUp += new EventHandler(this.OnMainMenuCloseUp);
             }
-            // dgL holds the sub item; lNuN, eNuZ, PNZR and Visible cast it back.
+            // dgL holds the sub item; HostSubItem is the one place that casts it back.
             this.dgL = item;
         }
+
+        /// <summary>
+        /// The command bar service, seen through the interface that popup bars need.
+        /// </summary>
+        private static IPopupBarService PopupBars => 
+            (IPopupBarService) ServiceManager.CommandBars;
+
+        /// <summary>
+        /// The control that represents this bar in its host. It is null until the constructor has
+        /// assigned dgL, so the constructor works on its own local instead.
+        /// </summary>
+        private CommandBarSubItem HostSubItem => 
+            (CommandBarSubItem) this.dgL;
+
+        /// <summary>
+        /// The bar item behind HostSubItem; its links are the content of this popup.
+        /// </summary>
+        private BarSubItem HostBarItem => 
+            (BarSubItem) this.HostSubItem.GetItem();
 
         protected virtual void OnBeforePopup(object sender, EventArgs e)
         {
@@ -66,7 +85,7 @@
                 this.controlsCreated = true;
                 base.VNuP();
             }
-            ((IPopupBarService) ServiceManager.CommandBars).PopupMenuVisible = true;
+            PopupBars.PopupMenuVisible = true;
             this.UpdateControls();
             base.NPU();
             if (this.command is IPopupListCommand)
@@ -92,12 +111,11 @@
             this.hostBarName;
 
         public override LinksInfo lNuN() => 
-            ((BarLinkContainerItem) ((BarSubItem) ((CommandBarSubItem) this.dgL).GetItem())).LinksPersistInfo;
-
-        /// <summary>
-        /// Loading is synchronous only. Old links and the buttons made by the previous opening are
-        /// removed from bg6.Items first, so repeated openings do not pile up buttons. Items whose
-        /// ToString is "MenuItemSeparator" only mark BeginGroup on the next button. Runs of
+            ((BarLinkContainerItem) this.HostBarItem).LinksPersistInfo;
+
+        /// <summary>
+        /// Loading is synchronous only, and it runs before the previous buttons are removed. Items
+        /// whose ToString is "MenuItemSeparator" only mark BeginGroup on the next button. Runs of
         /// separators collapse into one, and a trailing separator adds nothing. [A, separator, B]
         /// gives buttons A and B with a group line before B.
         /// </summary>
@@ -108,50 +126,62 @@
                 throw new NotSupportedException("Async loading is not supported for popup menus");
             }
             listCommand.LoadItems(System.Threading.CancellationToken.None);
+            this.ClearListItems(subItem);
+            bool separatorPending = false;
+            foreach (object listItem in listCommand.Items)
+            {
+                string caption = listItem.ToString();
+                if (caption.Equals("MenuItemSeparator"))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+                // The selected item is matched by reference.
+                BarButtonItem item = this.CreateListButton(listItem, caption, listItem == listCommand.SelectedItem);
+                BarItemLink link = subItem.AddItem(item);
+                if (separatorPending)
+                {
+                    link.BeginGroup = true;
+                    separatorPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the links and removes the buttons made by the previous opening from bg6.Items, so
+        /// repeated openings do not pile up buttons.
+        /// </summary>
+        private void ClearListItems(BarSubItem subItem)
+        {
             subItem.ClearLinks();
             foreach (BarItem oldItem in listItems)
                 bg6.Items.Remove(oldItem);
             listItems.Clear();
-            bool separatorPending = false;
-            foreach (object current in listCommand.Items)
-            {
-                // The click lambda captures this item and passes it as the invoke argument.
-                object listItem = current;
-                string caption = listItem.ToString();
-                if (caption.Equals("MenuItemSeparator"))
-                {
-                    separatorPending = true;
-                }
-                else
-                {
-                    BarButtonItem item = new BarButtonItem(bg6, caption) {
-                        Name = this.command.Group + "." + this.command.Name,
-                        Id = BarManager.GetNewItemId()
-                    };
-                    listItems.Add(item);
-                    item.ItemClick += (s, ea) => ((ICommandTarget) ServiceManager.Commands).InvokeCommand(this.command, listItem);
-                    // The selected item is matched by reference; its button is shown checked and
-                    // pressed.
-                    if (listItem == listCommand.SelectedItem)
-                    {
-                        item.ButtonStyle = BarButtonStyle.Check;
-                        item.Down = true;
-                    }
-                    if (separatorPending)
-                    {
-                        subItem.AddItem(item).BeginGroup = true;
-                        separatorPending = false;
-                    }
-                    else
-                    {
-                        subItem.AddItem(item);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Builds the button for one list item and records it in listItems for the next
+        /// ClearListItems. The button of the selected item is shown checked and pressed.
+        /// </summary>
+        private BarButtonItem CreateListButton(object listItem, string caption, bool selected)
+        {
+            BarButtonItem item = new BarButtonItem(bg6, caption) {
+                Name = this.command.Group + "." + this.command.Name,
+                Id = BarManager.GetNewItemId()
+            };
+            listItems.Add(item);
+            // The click lambda captures listItem and passes it as the invoke argument.
+            item.ItemClick += (s, ea) => ((ICommandTarget) ServiceManager.Commands).InvokeCommand(this.command, listItem);
+            if (selected)
+            {
+                item.ButtonStyle = BarButtonStyle.Check;
+                item.Down = true;
+            }
+            return item;
         }
 
         public override BarItemLinkCollection eNuZ() => 
-            ((BarCustomContainerItem) ((BarSubItem) ((CommandBarSubItem) this.dgL).GetItem())).ItemLinks;
+            ((BarCustomContainerItem) this.HostBarItem).ItemLinks;
 
         /// <summary>
         /// Tells the base class whether the lazy control build has happened.
@@ -174,7 +204,7 @@
                 // The flag stays set after a PopupSubItem runs, because its menu is still open.
                 if (!(control is PopupSubItem))
                 {
-                    ((IPopupBarService) ServiceManager.CommandBars).PopupMenuVisible = false;
+                    PopupBars.PopupMenuVisible = false;
                 }
             }
         }
@@ -185,7 +215,7 @@
             // stays set.
             if (bg6.SelectionInfo.PressedLink == null)
             {
-                ((IPopupBarService) ServiceManager.CommandBars).PopupMenuVisible = false;
+                PopupBars.PopupMenuVisible = false;
             }
         }
 
@@ -223,9 +253,9 @@
         {
             // The sub item's links are cleared, then it is handed to the host bar found by name,
             // if that bar still exists.
-            CommandBarSubItem item = (CommandBarSubItem) this.dgL;
-            ((BarLinkContainerItem) item.GetItem()).ClearLinks();
-            nH nh = ((IPopupBarService) ServiceManager.CommandBars).FVL(this.hostBarName);
+            CommandBarSubItem item = this.HostSubItem;
+            this.HostBarItem.ClearLinks();
+            nH nh = PopupBars.FVL(this.hostBarName);
             if (nh != null)
             {
                 nh.Yzv((CommandBarControl) item);
@@ -238,9 +268,9 @@
         public override bool Visible
         {
             get => 
-                ((CommandBarSubItem) this.dgL).Visible;
+                this.HostSubItem.Visible;
             set => 
-                ((CommandBarSubItem) this.dgL).Visible = value;
+                this.HostSubItem.Visible = value;
         }
     }
 }
